The learning path test of the sample product loads the generated SQL by running only the lines that start with INSERT. A statement that continues on a second line is cut after its first, so rows can go missing without a word or the database gets half a statement. Table names are also picked up from any text that mentions an insert, and a table the schema does not define is dropped and then "created" from nothing. Load every such INSERT whole, rebuild only the tables those statements fill plus the two behaviour tables, and fail by naming a table the schema lacks.

ReadLearningPath takes the generated SQL and the schema from the domain data, rebuilds the tables and then runs the rows. It reads the SQL twice, by two different rules. The table names come from a regex that finds INSERT INTO anywhere in the text, while the rows come from splitting on newlines and keeping the lines that start with INSERT. Nothing ties the two readings together, and that is the root of the trouble.

The line rule is the more harmful half. The comment there admits that each INSERT must sit on a single line, but nothing enforces it. Take INSERT INTO b SELECT 1, a newline, then UNION ALL SELECT 2 and a semicolon. The present loop executes INSERT INTO b SELECT 1 and skips the second line. What it runs is a complete statement in its own right, so one row arrives instead of two and nothing complains. With INSERT INTO b VALUES followed by its rows on the next lines, the database is handed INSERT INTO b VALUES alone, and the resulting error would point at the SQL rather than at the loader that cut it.

The table rule errs the other way. A comment line such as -- INSERT INTO notes is only text here yields the table name notes. The loop then drops notes, looks for its CREATE TABLE in the schema, and passes the Value of the match to Execute without asking whether there was a match. A failed match has an empty Value, so Execute gets an empty string. The same happens to a genuine table that schema.sql does not define: it is dropped first, and the reason only surfaces later, if at all, as some complaint about a missing table.

I want one reading of the SQL that feeds both loops. InsertsOf walks the lines and starts a new statement at each line beginning with INSERT. While the statement is open, it appends the following lines with their newline restored, and it closes the statement once a line ends in a semicolon, ignoring trailing whitespace. The UNION example then comes back as one string holding both lines, and both rows are loaded. A one-line INSERT ending in a semicolon comes back exactly as the present loop would run it, which matters because the comment says that is the form the sample must have today.

A tempting alternative is to split the whole text on semicolons. That would cut inside any quoted value holding one, such as a title or a sentence, and such values are probable in course content. A scanner that follows quotes would avoid this, but it has to know how the database escapes a quote, and a wrong guess there could break rows that load correctly now. Looking for the semicolon only at the end of a line needs no such knowledge. The price is that a quoted value spanning lines, with a semicolon at the end of one of them, would still be cut, and the present rule cuts that value too.

Some boundaries stay deliberately as they are. An INSERT still has to begin at the first column, and a line beginning with INSERT always opens a new statement, even when the previous one has no semicolon. Comments, blank lines and other statements outside an INSERT are still skipped. An INSERT that never reaches a semicolon collects whatever follows it up to the next INSERT or the end of the text, and the database then judges the result. Windows line endings do no harm, since TrimEnd removes the carriage return before the semicolon is looked for and the statement itself keeps its text.

The table names now come from the start of each statement InsertsOf returns, so the comment about notes no longer produces a table. The two behaviour tables are still added by hand and Distinct still applies. I keep only successful matches, because a statement that starts with INSERT but not with INSERT INTO and a plain name gives no table name today either, and it should still simply be run.

For the schema I move the lookup into CreateTableOf, which throws an InvalidOperationException when there is no match and puts the table name in the message. The loop calls it before the DROP, so a missing definition stops the job while the old table still stands. I prefer an ordinary exception to an xUnit assertion here because this code runs in the other domain. How a failure travels back from there still has to be checked, but a standard serialisable exception is the safer passenger.

Both helpers are static and take plain strings, so they can be tested directly without going through the database. One test should pin the cutting: a comment that mentions an insert, a one-line INSERT, an INSERT over three lines and a DELETE must give exactly two statements, the second with all its lines. Another should pin the schema lookup: a known table gives its full CREATE TABLE text, and an unknown one throws with its name in the message.

The existing check on SEQ0001,SEQ0002 LP0001,LP0002 stays as it is and should give the same answer, since one-line statements are passed on unaltered. Two comments stop being true and need mending: the one demanding single-line INSERTs, and the file header, which speaks of one test and the other as though there were only two. Using List also calls for the generic collections import.

@@ -1,11 +1,13 @@
 /*
  * Runs the sample product generator into a temporary folder and reads its output back through the
  * site's own code. Because xUnit builds a new instance per test, each test generates its own
- * sample. One test deserialises every activity body from the folder its id names. The other
+ * sample. One test deserialises every activity body from the folder its id names. Another
  * rebuilds the tables that the generated SQL fills inside the shared DataAccessDomain, loads its
- * INSERT rows and reads the learning paths back.
+ * INSERT rows and reads the learning paths back. The rest pin down how the INSERT and CREATE TABLE
+ * statements are found for that.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -59,29 +61,62 @@
             }
         }
 
+        /// <summary>The INSERTs of the SQL, each from a line starting with INSERT to a line ending in a semicolon.</summary>
+        private static List<string> InsertsOf(string sql)
+        {
+            List<string> inserts = new List<string>();
+            bool open = false;
+            foreach (string line in sql.Split('\n'))
+            {
+                bool starts = line.StartsWith("INSERT", StringComparison.Ordinal);
+                if (starts)
+                {
+                    inserts.Add(line);
+                }
+                else if (open)
+                {
+                    inserts[inserts.Count - 1] += "\n" + line;
+                }
+                open = (starts || open) && !line.TrimEnd().EndsWith(";", StringComparison.Ordinal);
+            }
+            return inserts;
+        }
+
         private static void ReadLearningPath()
         {
             string sql = (string)AppDomain.CurrentDomain.GetData("sql");
             string schema = (string)AppDomain.CurrentDomain.GetData("schema");
             DaSql db = new DaSql();
+            List<string> inserts = InsertsOf(sql);
             // The tables the sample fills, fresh from schema.sql, then the sample's rows.
-            foreach (string table in Regex.Matches(sql, @"INSERT INTO (\w+)").Cast<System.Text.RegularExpressions.Match>()
+            foreach (string table in inserts.Select(i => Regex.Match(i, @"^INSERT INTO (\w+)")).Where(m => m.Success)
                          .Select(m => m.Groups[1].Value).Concat(new[] { "p_activity_behaviours", "j_cell_activity_behaviours" }).Distinct())
             {
+                // Looked up first, so that a table missing from the schema is not dropped.
+                string create = CreateTableOf(schema, table);
                 db.Execute("DROP TABLE IF EXISTS " + table);
-                db.Execute(Regex.Match(schema, @"CREATE TABLE " + table + @" \(.*?\n\);", RegexOptions.Singleline).Value);
+                db.Execute(create);
             }
-            // Only lines starting with INSERT are run, so each INSERT must sit on a single line;
-            // all other lines are skipped.
-            foreach (string line in sql.Split('\n').Where(l => l.StartsWith("INSERT", StringComparison.Ordinal)))
+            // Only the INSERTs are run; everything else in the SQL is skipped.
+            foreach (string insert in inserts)
             {
-                db.Execute(line);
+                db.Execute(insert);
             }
             IDaLearningContent content = DaLearningContentFactory.CreateFactory();
             Collection<SelvivikId> sequences = content.GetCollectionOfSequences(new SelvivikId("LP0001"));
             // Sequences of LP0001, then the learning paths of course 00001, joined into one string
             // separated by a space.
             DataAccessDomain.Result(string.Join(",", sequences) + " " + string.Join(",", content.GetAllLearningPath(new SelvivikId("00001"))));
+        }
+
+        private static string CreateTableOf(string schema, string table)
+        {
+            System.Text.RegularExpressions.Match create = Regex.Match(schema, @"CREATE TABLE " + table + @" \(.*?\n\);", RegexOptions.Singleline);
+            if (!create.Success)
+            {
+                throw new InvalidOperationException("schema.sql has no CREATE TABLE for " + table + ".");
+            }
+            return create.Value;
         }
 
         [Fact]
@@ -92,5 +127,24 @@
             _database.Domain.SetData("sql", File.ReadAllText(Path.Combine(_dir, "sample-product.sql")));
             Assert.Equal("SEQ0001,SEQ0002 LP0001,LP0002", _database.Run<string>(ReadLearningPath));
         }
+
+        [Fact]
+        public void InsertOverSeveralLinesIsReadWhole()
+        {
+            string sql = "-- INSERT INTO notes is only text here\nINSERT INTO a VALUES (1);\n\n"
+                + "INSERT INTO b VALUES\n  (1, 'x'),\n  (2, 'y');\nDELETE FROM c;\n";
+            Assert.Equal(
+                new[] { "INSERT INTO a VALUES (1);", "INSERT INTO b VALUES\n  (1, 'x'),\n  (2, 'y');" },
+                InsertsOf(sql));
+        }
+
+        [Fact]
+        public void TableMissingFromTheSchemaIsNamed()
+        {
+            string schema = "CREATE TABLE known (\n  id INT\n);\n";
+            Assert.Equal("CREATE TABLE known (\n  id INT\n);", CreateTableOf(schema, "known"));
+            Exception error = Assert.Throws<InvalidOperationException>(() => CreateTableOf(schema, "absent"));
+            Assert.Contains("absent", error.Message);
+        }
     }
 }
